The ad tests claim that refused requests, whether offline, unknown or null, fail at once, yet they only look after the scene has run. A late refusal, or a loading panel that flashes open, would pass. Each refusal should be verified at the moment of its request.

FailsAtOnceOfflineOrWhenTheAdIsNotReady makes three refused requests in a row, then calls TestScene.Run(0.1f), and only afterwards looks at the panel and at results. That proves which refusals arrive and in what order, but not that they arrive at once. The test's name promises more than its checks hold. OpenAdShowsTheAdOfItsCategorysItem has the same gap: its comment says a refusal is reported during the call, but nothing is asserted before the run.

Suppose the refusal of "other" were held back until the next engine step. Today results would still probably hold NetworkNotReachable, NotReady, NotReady after 0.1 s, and the test would pass. With a check straight after each request, the offline "rv" call must take the count from 0 to 1 and put NetworkNotReachable at index 0. The "other" call must then take it from 1 to 2, so a delayed report leaves it at 1 and fails there. The same goes for a panel that opens on a refusal and closes during the run: a check after the run misses it, while one right after the request catches it.

I put the request and its three checks in a local function, since all three cases need the same ones and a failure then points at a single request. Simply moving the existing assertions ahead of the run would be shorter, but it would lose what they still catch: a second callback arriving late, or a panel opening late. So the run and both closing assertions stay, and their comment now says what they are for. Whether the panel can open at all in this test's scene depends on its setup, which I still have to check; the report checks do not rest on that.

In the OpenAd test, one assertion before the run is enough. At that point results must hold exactly NotReady, which shows both that CountDownRV is refused during the call and that the watched UnlockSkinRV ad has not reported yet. The connection must be restored right after the offline request, as now, so that the next two refusals come from readiness and not from the network.

@@ -59,6 +59,8 @@
         // never readied, so it reports NotReady.
         Utils.OpenAd(Gravity.ShootArrow.AdCategory.UnlockSkinRV, results.Add);
         Utils.OpenAd(Gravity.ShootArrow.AdCategory.CountDownRV, results.Add);
+        // Before any time passes the refusal is already in and the watched ad is still pending.
+        Assert.Equal(new[] { AdsResult.NotReady }, results);
         TestScene.Run(0.1f);
         // NotReady comes first although it was requested second, because a refusal is reported
         // during the call while the watched ad reports only after the run.
@@ -75,15 +77,25 @@
         var results = new List<AdsResult>();
         WBServiceProvider.Instance.ReadyAd("rv", AdEnd.Watched);
 
+        // Checked before any time passes: the request has reported once and left the panel closed.
+        void RefusedAtOnce(string id, AdsResult expected)
+        {
+            int before = results.Count;
+            AdvertisementManager.Instance.Show(id, AdsType.RewardedVideo, results.Add);
+            Assert.Equal(before + 1, results.Count);
+            Assert.Equal(expected, results[before]);
+            Assert.False(boxes.IsOpen(Panel));
+        }
+
         // Being offline outweighs readiness: rv is ready, yet it reports NetworkNotReachable.
         Application.internetReachability = NetworkReachability.NotReachable;
-        AdvertisementManager.Instance.Show("rv", AdsType.RewardedVideo, results.Add);
+        RefusedAtOnce("rv", AdsResult.NetworkNotReachable);
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        AdvertisementManager.Instance.Show("other", AdsType.RewardedVideo, results.Add);
+        RefusedAtOnce("other", AdsResult.NotReady);
         // A null id is handled like an unknown one and reports NotReady rather than throwing.
-        AdvertisementManager.Instance.Show(null, AdsType.RewardedVideo, results.Add);
+        RefusedAtOnce(null, AdsResult.NotReady);
         TestScene.Run(0.1f);
-        // None of the three refused requests opened the loading panel.
+        // Nothing follows later either: no panel opens and no request reports a second time.
         Assert.False(boxes.IsOpen(Panel));
         Assert.Equal(new[] { AdsResult.NetworkNotReachable, AdsResult.NotReady, AdsResult.NotReady }, results);
     }
